Storing an event can leave half of it behind. The trace of what changed is written after the event and its restrictions are already committed, so a failing trace raises an error for an event that stays stored. When the connection already has a pending transaction, inserting with restrictions still begins and commits one of its own. After a failure the object also keeps the ID of a row that was rolled back.

Event, restrictions and trace should be stored together or not at all, respecting a transaction the caller already holds. After success the object should report the creating session and trace it was stored with; after failure, its previous ID and loaded state.

Inserir writes up to three kinds of row: the event itself, one clsCALTARIX_Evento_Seg per restriction, and a trace of the differences between two DataSets. The first two share a transaction when Restricoes is given. The trace does not. It runs after Transacao_Commit, once bTransacao_Aberta has been set back to false, and the comment above it says outright that it is outside any transaction opened here.

That ordering is the main fault. If sp_clsCALTARIX_Evento_Inserir_Trace fails, or the comparison of the DataSets throws, the catch sees no open transaction, rolls nothing back and rethrows. The caller is told that the insert failed while the event and its restrictions are already permanent. Someone who retries gets a second event, and the first one stays without the trace it was meant to carry.

The case with DataSets but no restrictions is weaker still. Restricoes is null, so no transaction is begun at all, and on a connection without one the event and the trace are two independent executions. The condition for opening a transaction looks only at the restrictions, when the real question is whether more than one row is going to be written.

The second fault is in how the transaction is opened. With a non-null Restricoes the present code calls Transacao_Begin without asking whether one is pending. Registrar_Evento refuses to run unless Em_Transacao is true, so its overloads that take restrictions always reach that call with a transaction already there. What Transacao_Begin does the second time still has to be checked: it may refuse, or count levels, or take over. In the first case restrictions cannot be registered this way, and in the last the commit could end the caller's work early.

I do not need to settle that question if Inserir never begins a transaction inside another. It can ask myConexao.Em_Transacao, the same property Registrar_Evento already reads, and open its own only when the answer is no. Whoever begins the transaction then commits it or rolls it back. If the connection does count levels, joining the outer one comes to the same result.

The third fault is the state of the object. myID and myCarregado are assigned as soon as the event procedure returns, and the catch never puts them back. After a rollback the object claims to be loaded under a key that no longer exists. I cannot simply delay the ID until the end, because clsCALTARIX_Evento_Seg takes its key from the event's ID when the event is assigned to it. So I remember both values beforehand and restore them on any failure, before the rollback is attempted, so that a rollback that itself throws does not leave them wrong.

Take a concrete run on a connection with no transaction: a new event, two restrictions, two DataSets that differ, a returned key of 57 and a trace procedure that fails. Under the present lines the event and both restrictions are committed, the flag is cleared, the trace throws, and the object is left with ID "57". Under the new lines the trace is the last write before the commit, so its failure finds bTransacao_Aberta true, all the rows are rolled back, and ID is the empty string again.

Now take Registrar_Evento with one restriction inside a caller's transaction. Today that makes one Transacao_Begin and one Transacao_Commit on a connection whose Em_Transacao is already true. Afterwards it makes neither: the rows go into the pending transaction and become permanent only when the caller commits. If something fails, Inserir rethrows without rolling back, since the transaction is not its own, and the caller has to abandon it. That duty belongs in the comments on both methods.

I could have kept the trace where it is and swallowed its error, but then a missing trace would go unnoticed, which is poor behaviour for a record of changes. Moving the trace block above the commit without touching the opening condition would leave the trace-only case split and the caller's transaction ignored. The decision has to be made once, from everything that will be written.

To make that decision early I need to know whether there is a trace before the first write. So the comparison moves to the front and yields the XML text, or null when either DataSet is missing or the comparison returns null. This has a useful side effect: a comparison that throws now does so before any row is written. It stays inside the try, so its error still goes through Erros.Traduzir_Erro.

The method is already long, and adding this logic in place would bury it. I split it so that Inserir holds only the order of the steps and the transaction, while the building of the command, the restrictions and the trace each get a private method. The command is still built before the try, as today, so an error raised while filling its parameters reaches the caller exactly as it does now. The procedure names and parameters do not change.

After success the object should also agree with its row. Inserir sends mySessao.ID as the creating session but never records that in Sessao_Criacao, and the comment on Trace_Log_XML says that inserting does not update it. I set both once everything has succeeded, with an empty string when there is no trace, so a re-inserted event does not show an older one. The XML column may well normalise whitespace, so the text held in memory can differ in layout from what a later load returns.

Plain inserts must not get heavier. Most callers of Registrar_Evento pass only session, connection, event and parameters, so the restrictions and both DataSets arrive as null. For them no transaction is opened today and none is opened afterwards: it is still one execution of one procedure. An empty but non-null list keeps asking for a transaction when none is pending, as it does now; that is harmless and I see no reason to alter it.

Tests should cover a failing trace with and without restrictions, checking that no event row remains and that ID and the loaded state are back to their former values. They should run the restrictions path inside an outer transaction and confirm that rolling the outer one back removes every row, and that a failure leaves that outer transaction for the caller to end. A successful insert with differing DataSets should leave Trace_Log_XML filled and Sessao_Criacao equal to the inserting session, and one whose comparison returns null should store the event and leave the trace empty.

@@ -2,10 +2,11 @@
  * Keeps one logged event as a database row that is read and written through stored procedures on
  * the inherited connection. Registrar_Evento is the static entry point: it demands a connection
  * already in a transaction, fills a new instance from an event descriptor and caller parameters,
- * then calls Inserir. Inserir stores the row and can insert one clsCALTARIX_Evento_Seg per
- * restriction inside a transaction it opens itself. It can also store an XML trace of what changed
- * between two DataSets. Carregar reads a row back by ID, and the creating session and event type
- * stay plain keys until their getters load them on demand.
+ * then calls Inserir. Inserir stores the row and can also store one clsCALTARIX_Evento_Seg per
+ * restriction and an XML trace of what changed between two DataSets. Those rows are kept together
+ * or not at all: they join the transaction pending on the connection or, when there is none, one
+ * that Inserir opens itself. Carregar reads a row back by ID, and the creating session and event
+ * type stay plain keys until their getters load them on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         #region "Sessao_Criacao"
         /// <summary>
         /// Cached session object. mySessa_id holds its key and is what _Carregar_Campos fills, so
-        /// the object itself is only built when Sessao_Criacao is read.
+        /// the object itself is only built when Sessao_Criacao is read. A successful Inserir
+        /// replaces both with the session that stored the row, whatever was assigned before.
         /// </summary>
         private clsSessao mySessao_Criacao;
         private string mySessa_id = string.Empty;
@@ -274,7 +276,8 @@
         #region "ID"
         /// <summary>
         /// Key of the stored row, kept as text. Inserir fills it from the procedure's return value,
-        /// and Carregar requires it to be non-blank.
+        /// and Carregar requires it to be non-blank. When Inserir fails, the ID held before the call
+        /// is put back, so it never names a row that was rolled back.
         /// </summary>
         private string myID = string.Empty;
         public string ID
@@ -291,8 +294,9 @@
         #endregion
         #region "Trace_Log_XML"
         /// <summary>
-        /// Filled only from cpdev_xml_trace on load. Inserir writes its trace through a separate
-        /// procedure and does not update this property.
+        /// Filled from cpdev_xml_trace on load and by a successful Inserir, which leaves here the
+        /// trace it stored, or an empty string when there was none. The text kept by Inserir is the
+        /// one that was sent, so its layout may differ from what a later load returns.
         /// </summary>
         private string myTrace_Log_XML = string.Empty;
         public string Trace_Log_XML
@@ -371,6 +375,10 @@
         {
         }
 
+        /// <summary>
+        /// The shorter overloads write no trace. Without restrictions only the event row is
+        /// written, so no transaction is opened for it.
+        /// </summary>
         public void Inserir()
         {
             Inserir(null, null, null);
@@ -380,9 +388,11 @@
             Inserir(Restricoes, null, null);
         }
         /// <summary>
-        /// Restricoes decides whether a transaction is opened here, and dsAntes and dsDepois must
-        /// both be non-null for a trace to be written. Throws before touching the database when no
-        /// event type key is set.
+        /// Stores the event, its restrictions and its trace as one unit. dsAntes and dsDepois must
+        /// both be non-null for a trace to be written. A transaction already pending on the
+        /// connection is joined and left for its owner to commit or roll back, also when this
+        /// method throws. Otherwise one is opened here whenever restrictions or a trace go along
+        /// with the event. Throws before touching the database when no event type key is set.
         /// </summary>
         public void Inserir(List<clsRestricoes_Item> Restricoes, DataSet dsAntes, DataSet dsDepois)
         {
@@ -391,6 +401,71 @@
                 throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Tipo_Evento"));
             }
 
+            Stored_Procedure objSP = _Montar_SP_Inserir();
+
+            // The restriction rows take their key from this object, so the ID has to change before
+            // the unit is complete. The former values are kept to be put back on failure.
+            string sID_Anterior = myID;
+            bool bCarregado_Anterior = myCarregado;
+            string sTrace_XML = null;
+            // Tracks whether this call opened a transaction that is still uncommitted, so the
+            // catch rolls back only that one.
+            bool bTransacao_Aberta = false;
+            try
+            {
+                // Compared before anything is written: the result tells whether there is a trace
+                // row to store, and an error here leaves nothing behind.
+                sTrace_XML = _Montar_Trace_XML(dsAntes, dsDepois);
+
+                // A lone event row needs no transaction. With more to write, one is begun only
+                // when the caller has none pending, so the caller's is never committed from here.
+                bool bGravacao_Conjunta = Restricoes != null || sTrace_XML != null;
+                if (bGravacao_Conjunta && !myConexao.Em_Transacao)
+                {
+                    myConexao.Transacao_Begin();
+                    bTransacao_Aberta = true;
+                }
+
+                myConexao.Executar_Stored_Procedure(objSP);
+                myID = objSP.Retorno_Valor.ToString();
+                myCarregado = true;
+
+                if (Restricoes != null)
+                {
+                    _Gravar_Restricoes(Restricoes);
+                }
+                if (sTrace_XML != null)
+                {
+                    _Gravar_Trace(sTrace_XML);
+                }
+
+                if (bTransacao_Aberta)
+                {
+                    myConexao.Transacao_Commit();
+                    bTransacao_Aberta = false;
+                }
+            }
+            catch (Exception objErro)
+            {
+                // The state goes back first, so it is right even if the rollback itself throws.
+                // A transaction that belongs to the caller is left for the caller to roll back.
+                myID = sID_Anterior;
+                myCarregado = bCarregado_Anterior;
+                if (bTransacao_Aberta) { myConexao.Transacao_Rollback(); }
+                throw Erros.Traduzir_Erro(objErro);
+            }
+
+            // Everything was written, so the object now reports what its row holds.
+            Sessao_Criacao = mySessao;
+            myTrace_Log_XML = sTrace_XML ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the command that stores the event row from the current field values. Nothing is
+        /// executed here.
+        /// </summary>
+        private Stored_Procedure _Montar_SP_Inserir()
+        {
             // @chave is the return value that becomes the new ID once the procedure has run.
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCALTARIX_Evento_Inserir");
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
@@ -410,65 +485,59 @@
             if (!string.IsNullOrWhiteSpace(Info_Observacoes)) { objSP.Adicionar_Parametro("@cpdev_memo", SqlDbType.VarChar, Info_Observacoes); } else { objSP.Adicionar_Parametro("@cpdev_memo", SqlDbType.VarChar, System.DBNull.Value); }
             if (!string.IsNullOrWhiteSpace(Info_Observacoes_XML)) { objSP.Adicionar_Parametro("@cpdev_xml_memo", SqlDbType.Xml, Info_Observacoes_XML); } else { objSP.Adicionar_Parametro("@cpdev_xml_memo", SqlDbType.Xml, System.DBNull.Value); }
             objSP.Adicionar_Parametro("@cpdev_msg_id", SqlDbType.Int, Mensagem_ID);
-            // Tracks whether this call opened a transaction that is still uncommitted, so the
-            // catch rolls back only that one.
-            bool bTransacao_Aberta = false;
-            try
-            {
-                // A transaction is begun only when restrictions are given, so the event row and
-                // its restriction rows are committed or rolled back together. With null, no
-                // transaction is opened here.
-                if (Restricoes != null) { myConexao.Transacao_Begin(); bTransacao_Aberta = true; }
-                myConexao.Executar_Stored_Procedure(objSP);
-                myID = objSP.Retorno_Valor.ToString();
-                myCarregado = true;
-
-                if (Restricoes != null)
+            return objSP;
+        }
+
+        /// <summary>
+        /// Returns the XML of what changed between the two DataSets, or null when there is no
+        /// trace to store: either DataSet is missing, or the
+        /// CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows extension returns null.
+        /// </summary>
+        private static string _Montar_Trace_XML(DataSet dsAntes, DataSet dsDepois)
+        {
+            if (dsAntes == null || dsDepois == null)
+            {
+                return null;
+            }
+            DataSet dsCompare = dsAntes.CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(dsDepois);
+            if (dsCompare == null)
+            {
+                return null;
+            }
+            return dsCompare.GetXml();
+        }
+
+        /// <summary>
+        /// Each item becomes a clsCALTARIX_Evento_Seg on the same connection, linked to this event,
+        /// so the event must already be inserted and its ID set. Errors are left to Inserir, which
+        /// decides about the transaction.
+        /// </summary>
+        private void _Gravar_Restricoes(List<clsRestricoes_Item> Restricoes)
+        {
+            foreach (clsRestricoes_Item ri in Restricoes)
+            {
+                new clsCALTARIX_Evento_Seg(mySessao, myConexao)
                 {
-                    // Each item becomes a clsCALTARIX_Evento_Seg on the same connection, linked to
-                    // this event, so the event must already be inserted and its ID set. An empty
-                    // but non-null list still opens and commits a transaction.
-                    foreach (clsRestricoes_Item ri in Restricoes)
-                    {
-                        new clsCALTARIX_Evento_Seg(mySessao, myConexao)
-                        {
-                            CALTARIX_Evento = this,
-                            Descricao = ri.Descricao,
-                            Diretiva = ri.Diretiva,
-                            Modo_Autorizacao = ri.Modo_Autorizacao,
-                            Situacao = ri.Situacao,
-                            Usuario_Autorizador_ID = ri.Usuario_Autorizador_ID
-                        }.Inserir();
-                    }
-                    myConexao.Transacao_Commit();
-                    // Clearing the flag right after commit keeps a failure in the trace step below
-                    // from rolling back work that is already committed.
-                    bTransacao_Aberta = false;
-                }
-
-                // The trace runs after the commit, outside any transaction opened here. The diff
-                // comes from the CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows extension, and when
-                // it returns null no trace row is written.
-                if (dsAntes != null && dsDepois != null)
-                {
-                    DataSet dsCompare = dsAntes.CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows(dsDepois);
-                    if (dsCompare != null)
-                    {
-                        objSP = new Stored_Procedure("sp_clsCALTARIX_Evento_Inserir_Trace");
-                        objSP.Adicionar_Parametro("@cpdev_id", SqlDbType.Int, myID);
-                        objSP.Adicionar_Parametro("@cpdev_xml_trace", SqlDbType.Xml, dsCompare.GetXml());
-                        myConexao.Executar_Stored_Procedure(objSP);
-                    }
-                }
-            }
-            catch (Exception objErro)
-            {
-                // Every failure, including one in the trace step, is rethrown through
-                // Erros.Traduzir_Erro. The rollback runs only for a transaction this call opened
-                // and did not commit.
-                if (bTransacao_Aberta) { myConexao.Transacao_Rollback(); }
-                throw Erros.Traduzir_Erro(objErro);
-            }
+                    CALTARIX_Evento = this,
+                    Descricao = ri.Descricao,
+                    Diretiva = ri.Diretiva,
+                    Modo_Autorizacao = ri.Modo_Autorizacao,
+                    Situacao = ri.Situacao,
+                    Usuario_Autorizador_ID = ri.Usuario_Autorizador_ID
+                }.Inserir();
+            }
+        }
+
+        /// <summary>
+        /// Stores the trace on the event row just inserted, so it also needs the ID to be set.
+        /// Errors are left to Inserir, as in _Gravar_Restricoes.
+        /// </summary>
+        private void _Gravar_Trace(string sTrace_XML)
+        {
+            Stored_Procedure objSP = new Stored_Procedure("sp_clsCALTARIX_Evento_Inserir_Trace");
+            objSP.Adicionar_Parametro("@cpdev_id", SqlDbType.Int, myID);
+            objSP.Adicionar_Parametro("@cpdev_xml_trace", SqlDbType.Xml, sTrace_XML);
+            myConexao.Executar_Stored_Procedure(objSP);
         }
 
         /// <summary>
@@ -537,8 +606,10 @@
 
 
         /// <summary>
-        /// The shorter overloads pass null for the restrictions and both DataSets, so Inserir opens
-        /// no transaction and writes no trace.
+        /// Registers an event inside the transaction the caller holds on objConexao. Nothing is
+        /// committed or rolled back here: when this throws, the caller has to roll back, since part
+        /// of the event may already be written in that transaction. The shorter overloads pass null
+        /// for both DataSets, so they write no trace.
         /// </summary>
         public static void Registrar_Evento(clsSessao objSessao, ConexaoSqlClient objConexao, Eventos.eEventos Evento, clsCALTARIX_Evento_Params_Full Params)
         {
@@ -551,7 +622,8 @@
         public static void Registrar_Evento(clsSessao objSessao, ConexaoSqlClient objConexao, Eventos.eEventos Evento, clsCALTARIX_Evento_Params_Full Params, List<clsRestricoes_Item> Restricoes_Item, DataSet dsAntes, DataSet dsDepois)
         {
             // Fails before anything else when the connection is not in a transaction, so the event
-            // is always written inside the caller's pending transaction.
+            // is always written inside the caller's pending transaction. Inserir finds that same
+            // transaction pending and joins it, with or without restrictions and trace.
             if (!objConexao.Em_Transacao)
             {
                 throw new Exception("O método clsCALTARIX_Evento.Registrar_Evento() exige uma conexão com transação pendente.");
@@ -578,6 +650,7 @@
                 Info_Observacoes = Params.Info_Observacoes,
                 Info_Observacoes_XML = Params.Pegar_Info_Observacoes_XML()
             };
+            // The rows become permanent only when the caller commits.
             objEvento_Sav.Inserir(Restricoes_Item, dsAntes, dsDepois);
         }
 
